When the Python shell command fails, the editor shows one fixed message whatever went wrong, and the cause goes only to the log. Worse, if the chosen environment's folder or its activation script is missing, a terminal can still open without the environment active, so pip may act on another Python. In those cases no terminal should open and the user should be told which path is missing. The message should also give the reason when the startup script cannot be written or the terminal program cannot be started. Today's text should still come first, and unexpected failures should keep it unchanged.

The command has a single catch in Execute. It logs the whole exception and then pushes a Message built from GetErrorMessage() alone. That method takes no argument, so the text cannot depend on the exception that was just caught. A read-only folder and a terminal program that will not launch therefore look identical in the editor, and the only way to tell them apart is to open the log.

The second gap is more serious, because it raises no exception at all. On Windows the arguments run activate.ps1 from the Scripts folder and then echo the help text, with -NoExit keeping the window open. If the script is absent, PowerShell prints an error, carries on to the help text and leaves a prompt. The zsh line behaves the same way: it sources $envDir/bin/activate and then runs zsh -i after a semicolon, whatever the source step returned. The fish line likewise leaves an interactive shell.

So the user gets a window that looks ready but has no environment active. Whatever python or pip happens to be on the path answers there, and an install or uninstall typed into it lands in the wrong place. Process.Start has succeeded by then, so the catch never runs. The failure has to be found before the process is started, not after.

Take an environment at /a/b/envs/py with zsh as the shell and no bin/activate inside. At present the working directory becomes /a/b, the bootstrap script is written there, and a terminal is launched that fails to activate. With the new check, File.Exists returns false for /a/b/envs/py/bin/activate, nothing is written or launched, and the editor shows the usual text followed by a line saying that the activation script "/a/b/envs/py/bin/activate" was not found. If /a/b/envs/py itself is gone, the message names that directory instead, which is the more useful fact.

Now take the same environment intact, but with /a/b not writable. The StreamWriter constructor throws UnauthorizedAccessException, which today reaches the catch and yields only the fixed text. Under the new lines the second line of the message says that the startup script could not be written, with its full path and the system's own explanation. That is enough for someone to fix permissions without reading a log.

I want to separate failures whose cause we understand from everything else. Showing exc.Message for any exception would be shorter, but it would put internal wording from arbitrary code in front of the user. A small private exception type, OpenShellException, marks messages written for the user, and Execute appends only those. Anything else still shows exactly what GetErrorMessage() returns. The log call stays as it is, and because the wrapped exception is passed along as the inner one, the logged text keeps the original detail.

I considered making the shells themselves stop on a failed activation, by changing the command strings. That would mean three dialects of error handling inside heavily escaped literals, and the explanation would appear in a terminal that may close at once. Checking the file from C# covers all three activation paths with one helper and reports in the place where the command already reports. The check can only tell that the file is present, not that it runs cleanly, and I accept that limit.

The path that is checked must be the path that is run. On Windows I build it once with Path.Combine and use the same variable in the arguments, which gives the same string as joining the Scripts folder and activate.ps1 with a backslash. On the other side the shell choice decides between activate and activate.fish, so I keep that comparison in a local and let it drive both the activation line and the check. A fish user whose environment has only the plain activate file is then told about activate.fish, since that is the file fish would source.

The order matters outside Windows. The check sits before the script text is assembled and so before WriteExecScript is reached, which means a broken environment leaves no stray bootstrap file behind. For writing, I translate only IOException and UnauthorizedAccessException, the two ordinary ways a StreamWriter fails on a path like this. A programming mistake in that block should keep surfacing as an unexpected error.

Starting the process gets its own small wrapper for Win32Exception, which is what Process.Start throws when the executable cannot be launched with UseShellExecute off. The message names FileName, so it reads powershell.exe on Windows. It also covers a system that has no open program. It does not cover open starting and then returning a failure code; waiting for that would hold up the command, so I leave it alone. I also leave the chmod call as it is, because how RunProcess reports a failure still has to be checked.

Nothing changes for an intact environment: the same program, arguments and script content are used. The visible differences are the extra line in the message and the fact that a missing folder or activation script now stops the command. The editor's OpenPythonShellCommand derives from this class, so I keep every new member private and leave the inherited surface untouched. GetErrorMessage() probably returns a plain string from the base command, and I treat it as one.

A test should pin down four things: a missing environment folder names the folder, a missing activation script names the full script path and starts nothing, fish and zsh look for their own files, and an unwritable working directory yields the reason after the usual text. It should also confirm that an exception of any other type leaves the message exactly equal to GetErrorMessage(), because that boundary is the easiest one to erode later. Temporary directories are enough for the file cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,14 @@
     const string BOOTSTRAP_SCRIPT_ZSH = "zsh -c \"source \\\"$envDir/bin/activate\\\";zsh -i\"";
     const string BOOTSTRAP_SCRIPT_FISH = "fish -i -C \"source \\\"$envDir/bin/activate.fish\\\"\"";
 
+    /// <summary>
+    /// A failure with a known cause. Its message is written for the user and is shown in the
+    /// editor; any other exception only reaches the log.
+    /// </summary>
+    sealed class OpenShellException : Exception {
+      public OpenShellException (string message, Exception? inner = null) : base(message, inner) { }
+    }
+
     protected ILanguagesAspect? m_languages;
 
     public override void Bind (TEditor editor) {
@@ -84,11 +93,15 @@
       IEnviron? environ = lang is null ? null : await m_editor.Prompts.SelectEnviron(lang);
       if (environ != null) {
         try {
-          Process.Start(CreateProcessStartInfo(environ));
+          StartShell(CreateProcessStartInfo(environ));
         }
         catch (Exception exc) {
           RhinoCode.Logger.Error($"Error opening python shell | {exc}");
-          m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+          string message = GetErrorMessage();
+          if (exc is OpenShellException) {
+            message = $"{message}\n{exc.Message}";
+          }
+          m_editor.Messages.Push(new Message(m_msgId, message, MessageKind.Error));
         }
       }
     }
@@ -120,12 +133,13 @@
       // /a/b/envs/py it is /a/b, which is also where pip.ini is looked for.
       string cwd = Path.GetDirectoryName(Path.GetDirectoryName(envDir)) ?? string.Empty;
       if (TargetOS.Windows == RhinoCode.TargetOS) {
-        string scriptDir = Path.Combine(envDir, "Scripts");
+        string activateScript = Path.Combine(envDir, "Scripts", "activate.ps1");
+        EnsureActivationScript(envDir, activateScript);
         return new ProcessStartInfo {
           FileName = "powershell.exe",
           WorkingDirectory = cwd,
           UseShellExecute = false,
-          Arguments = $"-NoLogo -NoProfile -NoExit -Command \"\"{scriptDir}\\activate.ps1\";echo \"\"{HELP_MESSAGE}\"\"\"",
+          Arguments = $"-NoLogo -NoProfile -NoExit -Command \"\"{activateScript}\";echo \"\"{HELP_MESSAGE}\"\"\"",
           EnvironmentVariables = {
             [PIP_CONFIG_FILE] = Path.Combine(cwd, PIP_CONFIG_FILE_NAME),
             [PYTHONNOUSERSITE] = "1"
@@ -156,7 +170,10 @@
       string filename = Path.Combine(cwd, BOOTSTRAP_SCRIPT_NAME);
       // A SHELL whose file name is fish gets the fish activation line; any other or unset shell
       // falls back to zsh.
-      string args = Path.GetFileNameWithoutExtension(shell) == "fish" ? BOOTSTRAP_SCRIPT_FISH : BOOTSTRAP_SCRIPT_ZSH;
+      bool isFish = Path.GetFileNameWithoutExtension(shell) == "fish";
+      string args = isFish ? BOOTSTRAP_SCRIPT_FISH : BOOTSTRAP_SCRIPT_ZSH;
+      // Checked before anything is written, so a broken environment leaves no script behind.
+      EnsureActivationScript(envDir, Path.Combine(envDir, "bin", isFish ? "activate.fish" : "activate"));
       string script = string.Format(BOOTSTRAP_SCRIPT, HELP_MESSAGE, envDir, Path.Combine(cwd, PIP_CONFIG_FILE_NAME));
       var bootScript = new StringBuilder(script);
       bootScript.AppendLine(args);
@@ -164,13 +181,40 @@
       return filename;
     }
 
+    /// <summary>
+    /// Throws when the environment cannot be activated. The shells carry on after a failed
+    /// activation, which leaves a terminal that looks ready but uses some other python and pip.
+    /// </summary>
+    static void EnsureActivationScript(string envDir, string activateScript) {
+      if (!Directory.Exists(envDir)) {
+        throw new OpenShellException($"The environment directory \"{envDir}\" was not found.");
+      }
+      if (!File.Exists(activateScript)) {
+        throw new OpenShellException($"The activation script \"{activateScript}\" was not found.");
+      }
+    }
+
+    static void StartShell(ProcessStartInfo startInfo) {
+      try {
+        Process.Start(startInfo);
+      }
+      catch (Win32Exception exc) {
+        throw new OpenShellException($"\"{startInfo.FileName}\" could not be started: {exc.Message}", exc);
+      }
+    }
+
     static void WriteExecScript(string filename, string script) {
-      using (var stream = new StreamWriter(filename)) {
-        foreach (string line in script.ToLines(false)) {
-          stream.WriteLine(line);
-          // From this point on, lines end in a bare \n, the ending the shell expects.
-          stream.NewLine = "\n";
+      try {
+        using (var stream = new StreamWriter(filename)) {
+          foreach (string line in script.ToLines(false)) {
+            stream.WriteLine(line);
+            // From this point on, lines end in a bare \n, the ending the shell expects.
+            stream.NewLine = "\n";
+          }
         }
+      }
+      catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) {
+        throw new OpenShellException($"The startup script \"{filename}\" could not be written: {exc.Message}", exc);
       }
       // The script must be executable for Terminal to run it; the chmod runs with no cancellation
       // token.
